An unattended server add only works when the XML describes a virtual disk. If the VirtualDisk section is left out, configuration fails with a NullReferenceException, so a server cannot be added to an existing group without also creating a disk. Leaving the section out should mean the server joins the group and no virtual disk is created. XML that has the section must behave as it does today.

SetConfiguration reads config.VirtualDisk.Name, SizeGB and Deduplication with no condition, and the comment above those lines already says that a null section throws. Deploy has the matching assumption: once ServerGroupDiscover finishes, it always runs the VDiskStepKey step. Together they make disk creation a compulsory part of adding a server, although the two are separate wishes. Someone who only wants another server in the group has no way to say so, and the failure they get is a bare NullReferenceException that says nothing about the disk.

Both places have to change together. If I only made the reads in SetConfiguration conditional, Deploy would still start the disk step with nothing from the XML behind it, and that step would probably fail validation late, after the server had already joined the group. That is worse than failing up front. If I only touched Deploy, execution would never get there, because configuration throws first. The SSVPath block just above the disk settings appears to treat its value as optional by assigning inside a condition, so the same shape fits here.

For the condition in Deploy I want the XML section itself, not Configuration.VD.StorageDiskName. A name test would also skip the step when the section is present but its name is blank, and that would hide a mistake in the XML. With the section as the test, a blank name still reaches the disk step exactly as it does now. It also means that disk values left in Configuration from earlier use cannot trigger the step on their own.

Take XML with a VirtualDisk named Disk1, SizeGB 200 and Deduplication true. Today StorageDiskName becomes "Disk1", StorageDiskSize becomes "200", EnableDedupe becomes true and the disk step runs after the group steps; with the new condition all of that is the same. Now take XML without the section, so that VirtualDisk is null. Today the StorageDiskName assignment throws, and the group server settings that follow are never reached. Afterwards the three disk values are left alone, SetConfiguration carries on to the group server, and Deploy goes from ServerGroupDiscover straight to the DeferredExecutionStepKey step.

The deferred step stays unconditional, since nothing here ties it to the disk, though it is worth checking that it does not expect one. It also still has to be checked that the XML schema accepts a document without the section; if it insists on one, such a file would probably be rejected before this code sees it. The header comment describes the disk step as always happening, so it needs to state the condition. A test should pin down that a null section configures without an exception and never starts the disk step, that the deferred step still runs, and that a present section gives the same three values and the same step order as before.

@@ -2,7 +2,8 @@
  * Runs an unattended add of one server to an existing group, taking the server from the XML's
  * HciServer entry. Compared with the HA pair add, SetConfiguration also fills cache size, the
  * virtualization-only flag and virtual disk settings. Deploy runs a cache step after server one's
- * install and a virtual disk step after joining the group.
+ * install and a virtual disk step after joining the group. The virtual disk settings and step apply
+ * only when the XML has a VirtualDisk section.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,12 +77,15 @@
                 Configuration.SSVPath[0] = Configuration.SSVPath[1] = config.InstallerPath;
             }
 
-            // VirtualDisk must be present in the XML; a null section throws NullReferenceException
-            // on this line.
-            Configuration.VD.StorageDiskName = config.VirtualDisk.Name;
-            // Size is stored as text, for example SizeGB 200 becomes "200".
-            Configuration.VD.StorageDiskSize = config.VirtualDisk.SizeGB.ToString();
-            Configuration.VD.EnableDedupe = config.VirtualDisk.Deduplication;
+            // VirtualDisk is optional in the XML. Without it the server only joins the group, and
+            // Deploy leaves out the virtual disk step.
+            if (config.VirtualDisk != null)
+            {
+                Configuration.VD.StorageDiskName = config.VirtualDisk.Name;
+                // Size is stored as text, for example SizeGB 200 becomes "200".
+                Configuration.VD.StorageDiskSize = config.VirtualDisk.SizeGB.ToString();
+                Configuration.VD.EnableDedupe = config.VirtualDisk.Deduplication;
+            }
 
             // Server2 is the existing group server, which the group step checks under the
             // "Server2" tag.
@@ -103,8 +107,14 @@
 
             await ServerGroupDiscover();
 
-            // The virtual disk is created only after the group and port-role steps have run.
-            StepHandling(await this.RunStepUnattended(VDiskStepKey, nameof(VDiskStepKey)));
+            // The virtual disk is created only after the group and port-role steps have run, and
+            // only when the XML asks for one. The section itself is tested, not the disk name, so
+            // that a section with a blank name still reaches the step.
+            if (config.VirtualDisk != null)
+            {
+                StepHandling(await this.RunStepUnattended(VDiskStepKey, nameof(VDiskStepKey)));
+            }
+
             StepHandling(await this.RunStepUnattended(DeferredExecutionStepKey, nameof(DeferredExecutionStepKey)));
         }
 
